Reprocessing a contract always deletes and re-posts the ledger rows of every document it has. When only one month needs redoing, years of settled documents are rewritten as well, which is slow and touches history nobody wanted to change.

Let the caller limit a reprocess to a period of whole days, both ends included, with either end left open. A document belongs to the period when any of its lines is dated inside it, and is then re-posted whole. A period that starts after it ends must be refused before anything is deleted. With no period given, reprocessing works as today.

ReprocesarTercero finds the contract by NumIdContrato, takes its document collection, flattens it with SelectMany and calls CausarDocumento on each document. The only input is the contract, so there is no way to say that part of its history should stay alone. Because Borrar keeps its default of true, each call first deletes the document's earlier ledger rows and then writes them again.

That makes the operation all or nothing. Take a contract with one document dated 15 February 2024, one dated 31 March 2024 at 18:30 and one dated 2 May 2024. Someone who needs March redone gets all three deleted and re-posted under the present loop. With a period of 1 to 31 March 2024, the new condition on the loop lets only the second through, and CausarDocumento is never called for the other two, so their rows stay as they are.

The first decision is where the period enters. An extra parameter on ReprocesarTercero would change a public virtual signature, and any override or interface member that matches it would probably stop compiling. A second public method is possible, but the existing one carries a SecurityOptionsAttribute with the key ReprocesarTercero. A sibling would need either its own permission or a repeated key, and I would have to check how those attributes are collected. Two nullable date properties on the instance avoid both questions: the signature and the permission stay put, and the class already exposes its state through plain settable properties such as Documento.

The second decision is what it means for a document to be in the period. The obvious date is DatFechaGenera, which each movement line carries. A document's lines may have different dates, so I have to choose between any line and all lines. I take any. If a March line needs redoing, the document that holds it needs redoing, whatever its other lines say. Requiring all of them would silently skip exactly the mixed documents that are easiest to overlook.

The selected document must then be posted whole. The deletion works per document, so filtering the lines themselves would clear every row and write back only those inside the period, losing the rest. For that reason the period filters the loop over documents and CausarDocumento still receives the full document with its default deletion. The per-line posting that CausacionCompras does through CausarRegistro needs no change either.

The ends need care because the dates may carry a time of day. A plain comparison against 31 March at midnight would drop the document dated that evening at 18:30. I cut both ends to their date and move the upper one to the last tick of its day, then compare inclusively. Adding a full day and comparing with less-than would also work for ordinary dates, but it overflows if a caller passes DateTime.MaxValue to mean no end. One tick short of a day lands exactly on that maximum. An end that is null is simply not tested, so a period can be open on either side.

A reversed period, say from 31 March to 1 March, would usually match nothing, and the method would return quietly as if the work were done. Worse, a document with a line after the start could never explain why it was skipped. I raise InvalidOperationException at the top of ReprocesarTercero, before the query and therefore before any deletion. The comparison uses dates only, so a start at 15:00 and an end at 08:00 on the same day is still a valid one-day period.

With both properties null the helper returns true before looking at any line, so every document goes through as it does now. That includes a document without lines, whose old rows are still cleared. Once a period is set, such a document has no date to match and is left out, which I state in the property comment. The comments at the top of the class and inside the method say that every document is re-posted, so both need to mention the period.

The filter runs in memory, on documents the loop has already fetched. Pushing it into the LINQ query would save reading the lines of skipped documents, but it would mean restating the condition in a form the provider can translate and keeping the unfiltered path beside it. The main cost here is deletion and re-posting, and skipped documents avoid both. Since the properties live on the instance, they also apply to later calls until they are cleared; the comment says so.

Tests should override CausarDocumento to record what it receives. They should pin down the three-document example, the 18:30 line on the last day, a document with one line inside and one outside, each end left open, DateTime.MaxValue as the end, and no period selecting everything. A reversed period should throw with nothing recorded.

@@ -4,8 +4,9 @@
  * splits the lines by concept flags and hands each group to a handler such as ItemsServicios,
  * which derived classes like CausacionCompras override. Those handlers call CausarRegistro per
  * line and merge each result into EstadoCausacion, which CausarDocumento returns.
- * ReprocesarTercero repeats this for every document of one contract, all through the db context
- * chosen at construction.
+ * ReprocesarTercero repeats this for the documents of one contract, all of them or only those
+ * with lines dated between FechaDesdeReproceso and FechaHastaReproceso. Everything goes through
+ * the db context chosen at construction.
  */
 using static EvvaRex.Modelos.Shared.Enums.Constantes;
 using EvvaRex.Helpers;
@@ -79,22 +80,52 @@
             return EstadoCausacion;
         }
 
+        /// <summary>
+        /// Re-posts the documents of a contract. When FechaDesdeReproceso or FechaHastaReproceso
+        /// is set, only the documents inside that period are deleted and posted again.
+        /// </summary>
         [SecurityOptionsAttribute(ModuleName: "Causacion", OptionName: "Reprocesar tercero* Permite reprocesar la cartera de un tercero", OptionKey: "ReprocesarTercero", ForAdmin: true)]
         public virtual void ReprocesarTercero(Merlin_Contratos tercero)
         {
+            // A reversed period is refused here, before any ledger row is deleted.
+            if (FechaDesdeReproceso.HasValue && FechaHastaReproceso.HasValue
+                && FechaDesdeReproceso.Value.Date > FechaHastaReproceso.Value.Date)
+            {
+                throw new InvalidOperationException("La fecha inicial del periodo a reprocesar es posterior a la fecha final.");
+            }
+
             // Each matching contract yields its document collection; SelectMany flattens them, and
-            // every document is re-posted with Borrar left true so its earlier ledger rows are
-            // deleted first.
+            // every document inside the period is re-posted with Borrar left true so its earlier
+            // ledger rows are deleted first.
             var docs = (from t in db.Merlin_Contratos
                         where t.NumIdContrato == tercero.NumIdContrato
                         select t.Merlin_MovimientoDocumentosFacturacion_Enc);
 
             if (docs.Count() > 0)
             {
-                foreach (var doc in docs.ToList().SelectMany(x => x))
+                foreach (var doc in docs.ToList().SelectMany(x => x).Where(x => EstaEnPeriodoReproceso(x)))
                     CausarDocumento(doc);
             }
             
+        }
+
+        /// <summary>
+        /// Tells whether a document has at least one line dated inside the reprocessing period.
+        /// Without a period every document qualifies, even one that has no lines.
+        /// </summary>
+        protected bool EstaEnPeriodoReproceso(Merlin_MovimientoDocumentosFacturacion_Enc documento)
+        {
+            if (!FechaDesdeReproceso.HasValue && !FechaHastaReproceso.HasValue)
+                return true;
+
+            // Both ends are whole days: the period runs from the first instant of the initial day
+            // to the last tick of the final day.
+            DateTime? desde = FechaDesdeReproceso?.Date;
+            DateTime? hasta = FechaHastaReproceso?.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            return documento.Merlin_MovimientosDocCruce.Any(x =>
+                (desde == null || x.DatFechaGenera >= desde)
+                && (hasta == null || x.DatFechaGenera <= hasta));
         }
 
         public EstadoProceso CausarRegistro(Merlin_Movimientos item, NaturalezaDbCr naturaleza, TipoCartera tipoCartera, EvvaRexEntities dbContext)
@@ -157,5 +188,17 @@
         public EvvaRexEntities db { get; set; }
         public Merlin_MovimientoDocumentosFacturacion_Enc Documento { get; set; }
         public EstadoProceso EstadoCausacion { get; set; }
+
+        /// <summary>
+        /// First day of the period that ReprocesarTercero covers; null leaves the start open.
+        /// The value applies to every later call on this instance until it is cleared.
+        /// </summary>
+        public DateTime? FechaDesdeReproceso { get; set; }
+
+        /// <summary>
+        /// Last day, included, of the period that ReprocesarTercero covers; null leaves the end
+        /// open. While either end is set, documents without lines are not reprocessed.
+        /// </summary>
+        public DateTime? FechaHastaReproceso { get; set; }
     }
 }
